When default styles are applied to a module entry and something is wrong with the arguments, the failure says very little. A missing item, missing document defaults and defaults without a module entry part all end in the same null reference exception at the same statement. When the call succeeds, nothing records which values were overwritten or with what. We want failures to state their cause in the trace output by default. On request, the trace should also show the values before and after, and each creation of the defaults with its colors. Exceptions and applied values must stay as they are.

Apply is a short method with a surprising number of ways to fail quietly. It casts the item to ModuleEntryDocumentItem and then copies IsSystem, EntryType, LineStyle and a fill color from defaults.ModuleEntry. Nothing in it writes any diagnostic, so whoever looks into a wrong-looking entry or a crash has only the exception, or not even that.

The cast covers one mistake reasonably well. A non-null item of another type gives an InvalidCastException, and its message names the types. A null item is different, because casting a null reference succeeds. The variable entry is then null, and the method gets as far as the assignment to entry.IsSystem before it throws a NullReferenceException.

That same assignment is also where the other two mistakes surface. If defaults is null, reading defaults.ModuleEntry throws there. If defaults exists but its ModuleEntry is null, reading IsSystem throws there too. So three separate causes share one exception type and one statement, and even a stack trace with line numbers does not tell them apart.

Take a call with a valid item and a DocumentDefault whose ModuleEntry is null. Under the present lines the outcome is a bare NullReferenceException at the IsSystem assignment. Under the new lines an error event comes first, reading "Defaults cannot be applied to a module entry: the document defaults hold no module entry part.", and then the same NullReferenceException leaves from the same assignment.

I considered replacing these failures with ArgumentNullException and ArgumentException, which would carry the reason themselves. That changes what callers can catch, and the comment on Apply explicitly promises an InvalidCastException for the wrong item. The need here is for information, not for a new contract, so I report the cause and let the existing code fail exactly as it does now. The check only writes; it never returns early and never throws on purpose.

The order of the checks follows the order in which the method would fail. The item comes first, because the cast does, then defaults, then defaults.ModuleEntry. If several arguments are bad at once, only the first is named. That is acceptable, since it is the one to fix first, and a second run names the next. The item test uses the same type as the cast, so a derived item passes both and a foreign one is caught by both.

The successful path needs something else. Apply overwrites four values on the item, so a single message with the state before and after answers the usual question of why an entry looks the way it does. Suppose an entry has no line style and no fill yet, IsSystem is false, and the defaults hold an opaque red fill and a black line with both preset ids at 0. Today that call leaves no record. With verbose tracing on, the message shows "no line, no fill" in the first bracket and "line #FF000000 thickness preset 0 dash preset 0, fill #FFFF0000" in the second.

The earlier state has to be turned into text before the assignments run, not kept as a reference to entry, because entry is the object being changed. I also read the verbose switch once, into a local, so that the two halves of the message always belong together even if somebody changes the level during the call. When verbose is off, neither description is built and the cost is one switch check per item.

A diagnostic must not become the place that throws. For a null item the error event has already been written, but a verbose run would next try to describe a null entry and move the exception into a helper. I therefore describe the earlier state only when entry is not null, and the failure stays at the assignment. The helpers for line and fill also accept null, since an item may well not have styles before its first Apply.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, brings no new dependency and has levels, which plain Debug.WriteLine lacks. The program may have a logger of its own elsewhere, but nothing around these lines uses one, and I would rather not guess at it. The source carries the class name, so it can be raised to Verbose without turning on anything else. It starts at the Error level, so the failure messages reach the default listener without any setup. Event ids separate the three kinds of message for filtering.

The constructor deserves a message as well. The class is exported for composition under the IDefaultStyleProvider contract, and RenderingDefaults also builds an instance in a static property initializer. There are therefore probably two instances in a running program, created at moments that are hard to see from outside. A verbose event stating the line and fill colors of each instance makes it possible to check whether an instance picked up the colors one expects. It reads the properties after their initializers have run, so it shows the final values.

I leave CanApply without a message. It answers a plain type comparison, a false there is an ordinary answer and not a fault, and it is probably asked for items of every kind. Tracing it would bury the useful events. For the same reason the creation and per-item messages are verbose only, while errors are rare enough to be on from the start.

Formatting should not depend on the machine. The description of the values uses the invariant culture, and TraceEvent formats its own arguments the same way, so two people comparing traces see the same text. The trace calls are conditional on the TRACE symbol, which is probably defined in this project's configurations but should be checked, because without it the messages vanish silently. The comment on Apply and the file's header have to mention the tracing, so that a reader knows where to look.

Tests should pin down both halves. Passing a null item, null defaults and defaults with a null ModuleEntry must each give one error event with its own reason, followed by a NullReferenceException; an item of another type must give an error event naming that type, followed by the InvalidCastException. A normal call at the default level must write nothing and still copy all four values, and at Verbose it must write one event with both states. The source is private, so a test has to attach its listener through configuration or reflection, which I accept over widening the public surface.

@@ -4,9 +4,13 @@
  * is exported as an IDefaultStyleProvider. A caller first asks CanApply with an item type. For
  * ModuleEntry it then calls Apply, which copies the system flag, entry type, line style and fill
  * color from the document's DocumentDefault onto the item. OpenEndDefaults groups the normal and
- * accepting styles, the sizes and a margin for the open end.
+ * accepting styles, the sizes and a margin for the open end. Diagnostics go to a trace source that
+ * carries the class name: an error when Apply gets arguments it cannot use and, at verbose level,
+ * the creation of each instance and the values of an item before and after Apply.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -26,6 +30,16 @@
     public class ModuleEntryDefaults : IDefaultStyleProvider
     {
         /// <summary>
+        /// Named after the class so that its level can be raised on its own. Errors are on from the
+        /// start; the creation and per-item messages appear only at Verbose.
+        /// </summary>
+        private static readonly TraceSource StyleTrace = new TraceSource( nameof( ModuleEntryDefaults ), SourceLevels.Error );
+
+        private const int CreatedEventId = 1;
+        private const int RejectedEventId = 2;
+        private const int AppliedEventId = 3;
+
+        /// <summary>
         /// The horizontal and vertical sizes are the same box with width and height swapped: 20 by
         /// 16 against 16 by 20.
         /// </summary>
@@ -76,6 +90,14 @@
         public ModuleEntryDefaults()
         {
             OpenEnd = new OpenEndDefaults();
+
+            // Instances come from composition as well as from static defaults, so each one states
+            // the colors it was created with.
+            StyleTrace.TraceEvent( TraceEventType.Verbose,
+                                   CreatedEventId,
+                                   "Module entry defaults created: {0}, {1}.",
+                                   DescribeLineStyle( LineStyle ),
+                                   DescribeFillStyle( FillStyle ) );
         }
 
         public OpenEndDefaults OpenEnd { get; }
@@ -88,11 +110,18 @@
         /// <summary>
         /// Callers must check CanApply first, because the cast throws InvalidCastException for any
         /// item that is not a ModuleEntryDocumentItem. The values come from the document's
-        /// defaults, not from the properties of this class.
+        /// defaults, not from the properties of this class. Arguments that cannot be used are traced
+        /// as an error before the exception leaves this method.
         /// </summary>
         public void Apply( DrawingDocumentItem item, DocumentDefault defaults )
         {
+            TraceUnusableArguments( item, defaults );
+
             var entry = ((ModuleEntryDocumentItem)item);
+            // The old values are kept as text, because the assignments below change the item itself.
+            var traceValues = StyleTrace.Switch.ShouldTrace( TraceEventType.Verbose );
+            var before = traceValues && entry != null ? DescribeValues( entry ) : null;
+
             entry.IsSystem = defaults.ModuleEntry.IsSystem;
             entry.EntryType = defaults.ModuleEntry.EntryType;
             entry.LineStyle = defaults.ModuleEntry.LineStyle;
@@ -102,6 +131,78 @@
                               {
                                   Color = defaults.ModuleEntry.FillStyle
                               };
+
+            if( traceValues )
+            {
+                StyleTrace.TraceEvent( TraceEventType.Verbose,
+                                       AppliedEventId,
+                                       "Defaults applied to {0}: {1} became {2}.",
+                                       entry.GetType().Name,
+                                       before,
+                                       DescribeValues( entry ) );
+            }
+        }
+
+        /// <summary>
+        /// Only reports; the exception is left to Apply. The checks follow the order in which Apply
+        /// would fail, so the reason given belongs to the exception that comes next.
+        /// </summary>
+        private static void TraceUnusableArguments( DrawingDocumentItem item, DocumentDefault defaults )
+        {
+            string reason;
+            if( item == null )
+            {
+                reason = "no item was passed";
+            }
+            else if( !( item is ModuleEntryDocumentItem ) )
+            {
+                reason = "the item is of type " + item.GetType().FullName;
+            }
+            else if( defaults == null )
+            {
+                reason = "no document defaults were passed";
+            }
+            else if( defaults.ModuleEntry == null )
+            {
+                reason = "the document defaults hold no module entry part";
+            }
+            else
+            {
+                return;
+            }
+
+            StyleTrace.TraceEvent( TraceEventType.Error,
+                                   RejectedEventId,
+                                   "Defaults cannot be applied to a module entry: {0}.",
+                                   reason );
+        }
+
+        private static string DescribeValues( ModuleEntryDocumentItem entry )
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                                  "[system {0}, type {1}, {2}, {3}]",
+                                  entry.IsSystem,
+                                  entry.EntryType,
+                                  DescribeLineStyle( entry.LineStyle ),
+                                  DescribeFillStyle( entry.FillStyle ) );
+        }
+
+        private static string DescribeLineStyle( LineStyle style )
+        {
+            return style == null
+                       ? "no line"
+                       : string.Format( CultureInfo.InvariantCulture,
+                                        "line {0} thickness preset {1} dash preset {2}",
+                                        style.Color,
+                                        style.ThicknessPresetId,
+                                        style.DashPatternPresetId );
+        }
+
+        private static string DescribeFillStyle( FillStyle style )
+        {
+            return style == null
+                       ? "no fill"
+                       : string.Format( CultureInfo.InvariantCulture, "fill {0}", style.Color );
         }
     }
 
